The helpers that select and style text in a Scintilla window pass whatever position and length they are given straight through. A failed search position of -1, a negative length, or a run that extends past the end of the document goes to the editor unchecked. That can create inverted selections and style ranges that don't exist. On a 32-bit process, a position too large for the pointer type throws from the highlight helper. Highlighting and styling should ignore negative inputs and stay inside the document, so bad arithmetic in a caller can't disturb the editor.

Both range-taking methods, ScinHighlightText and StyleScinWin, forward their numbers to the window as they arrive. ScinHighlightText sends charPos as the selection start and charPos + length as the selection end. StyleScinWin sends pos with message 2032 and len with message 2033. Neither method checks the sign of these values or compares them to the document. StyleScinWin only wraps the calls in a try that logs exceptions.

The callers compute these values with arithmetic that can go wrong. The call-tip code styles from Open + 2 for Close - Open - 1 characters. That length probably turns negative if the closing parenthesis is not found where the code expects it. The tab code highlights a pos and len that probably come from a search, and a failed search typically yields -1. With pos -1 and len 3, the present lines send a selection start of -1 and an end of 2. With a document of 10 bytes, StyleScinWin(hWnd, 8, 5, 20, 31) asks the editor to style five bytes starting at 8, three of which do not exist.

There is also a platform problem. The explicit conversions (IntPtr)charPos and (IntPtr)(charPos + length) throw an OverflowException on a 32-bit process when the long is outside the int range. In ScinHighlightText nothing catches that. In StyleScinWin it is only logged as critical.

The fix I want is to reject negative input and to clamp the range to the document on the way out. I query the document length with message 2006, which returns the length in bytes as an int. I put that query in a small private helper next to the SendMessage declaration. Because the clamped values can never exceed an int, the IntPtr conversions become safe on both platforms without any extra checks. A second private helper, at the end of the class, takes a start and an end by ref and pulls both down to the document length. Both public methods share it, so their clamping rules cannot drift apart.

I considered two alternatives. Throwing ArgumentOutOfRangeException would push the problem onto every caller, and the callers today don't catch anything. Clamping negatives up to zero would paint a highlight or style on text the caller never meant. For a negative position or length, sending nothing is the honest outcome: the selection or styling simply stays as it was. For ranges that run past the end, clamping is right because the part inside the document is still meaningful.

After clamping, the end can never be before the start, since both start ordered and are only lowered to the same ceiling. That means no extra inversion check is needed. A run that begins past the end collapses to an empty range at the document end. StyleScinWin then sends a zero-length styling there, which styles nothing. A zero length inside the document keeps its present behaviour: an empty selection at charPos, and the same pair of styling messages with len 0. The public signatures stay the same, so every existing call compiles and behaves identically whenever its inputs are already in range. The comment in ScinHighlightText about where the selection ends needs to mention the clamp. StyleScinWin's comment needs a sentence on the new early return. The size check sits inside the existing try, so a failure there is logged the same way as before.

With the new lines, the -1/3 highlight sends nothing. The 8/5 styling call in a 10-byte document sends 2032 with 8 and 2033 with 2. A highlight at 5,000,000,000 on a 32-bit process becomes an empty selection at the document end instead of an exception.

A test against a real Scintilla window should pin these cases down. It should cover a negative position and a negative length for both methods and assert that the selection and the styling are unchanged. It should cover a run crossing the end and assert the styled length is cut to the remaining bytes. It should also confirm that an in-range call sends exactly the same values as before.

@@ -20,12 +20,24 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        private static int GetDocumentLength(IntPtr hWnd)
+        {
+            // 2006 asks the window for the length of its document in bytes.
+            int docLength = SendMessage(hWnd, 2006, IntPtr.Zero, IntPtr.Zero);
+            return docLength < 0 ? 0 : docLength;
+        }
+
         public void ScinHighlightText(IntPtr hWnd, long charPos, int length)
         {
+            // A negative position or length (such as a failed search) leaves the selection as it is.
+            if (charPos < 0 || length < 0)
+                return;
+            long endPos = charPos + length;
+            ClampToDocument(hWnd, ref charPos, ref endPos);
             SendMessage(hWnd, Scintilla.SCI_SETSELECTIONSTART, (IntPtr)charPos, IntPtr.Zero);
-            // The selection ends at charPos + length, so a length of 0 leaves an empty selection
-            // at charPos.
-            SendMessage(hWnd, Scintilla.SCI_SETSELECTIONEND, (IntPtr)(charPos + length), IntPtr.Zero);
+            // The selection ends at charPos + length, cut short at the end of the document, so a
+            // length of 0 leaves an empty selection at charPos.
+            SendMessage(hWnd, Scintilla.SCI_SETSELECTIONEND, (IntPtr)endPos, IntPtr.Zero);
         }
         public unsafe void ScintillaSetText(IntPtr hWnd, string str)
         {
@@ -55,10 +67,16 @@
         {
             try
             {
+                // A negative start or length styles nothing; a run that crosses the end of the
+                // document is cut short there.
+                if (pos < 0 || len < 0)
+                    return;
+                long endPos = pos + len;
+                ClampToDocument(hWnd, ref pos, ref endPos);
                 // The start position is sent before the length and style number. Any exception is
                 // logged with the method name and stack instead of propagating to the caller.
                 SendMessage(hWnd, 2032, (IntPtr)pos, (IntPtr)mask);
-                SendMessage(hWnd, 2033, (IntPtr)len, (IntPtr)styleNum);
+                SendMessage(hWnd, 2033, (IntPtr)(endPos - pos), (IntPtr)styleNum);
             }
             catch (Exception ex)
             {
@@ -66,5 +84,16 @@
                 LogComponent.logStack(ex, "");
             }
         }
+
+        private static void ClampToDocument(IntPtr hWnd, ref long startPos, ref long endPos)
+        {
+            // Keeping both ends within the document also keeps them inside the range an IntPtr
+            // can hold on a 32-bit process.
+            long docLength = GetDocumentLength(hWnd);
+            if (startPos > docLength)
+                startPos = docLength;
+            if (endPos > docLength)
+                endPos = docLength;
+        }
     }
 }
